Objects whose world geometry lies just outside the view can still paint pixels inside it, through line width or markers sized in pixels. The visible bounds stop exactly at the viewport edge, so queries miss them. Callers should be able to ask for bounds widened by a pixel distance.

GetVisibleBounds takes the bottom-left and top-right screen corners, (0, viewportHeight) and (viewportWidth, 0), and turns each into a world point. The box therefore ends exactly where the viewport does. The header comment says this box exists for spatial queries, and that is where it falls short: a line lying three pixels beyond the left edge but painted ten pixels wide still covers two pixels inside the view, while its world geometry misses the box. Such lines probably pop in and out at the border during a pan.

The extra distance is naturally expressed in pixels, because line widths and markers of that sort are. A caller could grow the returned box itself, but it would have to divide by the zoom and repeat the coordinate mapping this type exists to own. I prefer to move the two screen corners outwards before they go through ScreenToWorld, so the existing inversion does the scaling. Y points down on screen, so the bottom corner gains the margin and the top corner loses it. An optional last parameter, screenMargin, defaulting to zero, keeps existing two-argument calls compiling.

Take a view centered on (0, 0) at zoom 2 with an 800 by 600 viewport. Today the corners are (0, 600) and (800, 0), giving world corners (-200, -150) and (200, 150). With a margin of 10 the corners become (-10, 610) and (810, -10), giving (-205, -155) and (205, 155): ten pixels are five world units at that zoom. With the margin omitted, the corners are numerically the same as now, and so is the box.

A negative margin would shrink the box and could even swap its corners, and a non-finite one has no useful meaning, so both raise ArgumentOutOfRangeException naming screenMargin. Tests should pin the example above, equality between an omitted margin and an explicit zero, a second zoom to show that the world distance scales, and rejection of -1 and NaN. The header comment should mention the margin too.

@@ -2,7 +2,8 @@
  * Maps between world coordinates, with Y up, and screen pixels, with Y down, for a view defined by
  * a center point and a zoom scale. Panning and zooming return new viewports, each built through
  * the constructor, so every instance keeps a finite zoom inside the supported range.
- * GetVisibleBounds inverts the screen corners to get the world box that spatial queries need.
+ * GetVisibleBounds inverts the screen corners to get the world box that spatial queries need,
+ * optionally widened by a pixel margin for objects that paint beyond their world geometry.
  */
 namespace TordaVel.Drawing;
 
@@ -89,13 +90,23 @@
         return new(Center + (anchorWorld - anchorPreview), zoom);
     }
 
-    /// <summary>Gets the visible world-space bounds.</summary>
-    public BoundingBox GetVisibleBounds(double viewportWidth, double viewportHeight)
+    /// <summary>Gets the visible world-space bounds, optionally widened on every side.</summary>
+    /// <param name="viewportWidth">Viewport width in pixels.</param>
+    /// <param name="viewportHeight">Viewport height in pixels.</param>
+    /// <param name="screenMargin">Non-negative distance in pixels added beyond each edge.</param>
+    public BoundingBox GetVisibleBounds(
+        double viewportWidth, double viewportHeight, double screenMargin = 0)
     {
+        if (!double.IsFinite(screenMargin) || screenMargin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(screenMargin));
+        }
         // Screen (0, height) is the bottom-left pixel and inverts to the world minimum corner.
-        // Screen (width, 0) gives the world maximum corner.
-        var minimum = ScreenToWorld(new(0, viewportHeight), viewportWidth, viewportHeight);
-        var maximum = ScreenToWorld(new(viewportWidth, 0), viewportWidth, viewportHeight);
+        // Screen (width, 0) gives the world maximum corner. The margin moves both outwards.
+        var bottomLeft = new Point2D(-screenMargin, viewportHeight + screenMargin);
+        var topRight = new Point2D(viewportWidth + screenMargin, -screenMargin);
+        var minimum = ScreenToWorld(bottomLeft, viewportWidth, viewportHeight);
+        var maximum = ScreenToWorld(topRight, viewportWidth, viewportHeight);
         return new(minimum, maximum);
     }
 
